A queued write spends its call's time limit while it waits for its turn, yet when the turn comes it starts behind its guard however little time is left. A tool has no way to say at registration how much time it needs. Let a write tool state that. When its turn comes with less time left, refuse the call with TIMEOUT before the guard runs, saying nothing was changed. Refuse before queueing if the whole limit is too short. Reject a stated need that is not positive or exceeds the tool's own limit. Writes that state nothing behave as today.

A write goes through RegisteredTool.Invoke in three steps. Its arguments are parsed on the calling thread, a callback is put in the write queue through the dispatcher, and when that callback fires it calls StartGuarded with whatever completion the queue hands over. The time limit, def.Timeout or else ctx.MainThreadTimeout, is handed only to the dispatcher. Nothing in the queued callback looks at the clock.

That matters because the queue sits between the moment the limit is handed over and the moment the write starts. A write behind a slow one can reach its turn with a few seconds left, or none, and is still sent to StartGuarded. The guard then probably does its checks on the main thread for a call that cannot finish, and the writes behind it wait longer for nothing.

The cause is that a ToolDefinition carries a ceiling but no floor. Timeout says how long a call may take at most; there is no value for how much time the write needs to be worth starting. The registering code knows that figure, so the definition is the natural home for it. I add an optional MinimumTime beside Timeout, filled by a trailing optional parameter on Write, so every existing registration keeps compiling and gets null.

Some tools already protect themselves from inside Execute: the prefab and settings tools call inv.Commit with a time budget. That is a finer check close to the actual change, and I leave it alone. It cannot do this job, though, because by the time Execute runs the guard has already been passed. The two values also mean different things: a commit budget covers the change itself, while the new figure covers the whole write with its guard.

I consider wrapping the execute delegate inside the Write factory so that the check runs first there. It would be short, and it would reach every path that calls Execute, but it has the same flaw of coming after the guard. Checking in the queued callback is the earliest point at which the waiting time is known, so I put it there, in a small private method that either refuses or goes on to StartGuarded exactly as now.

In that method I settle the queued completion with SetException instead of throwing. An exception thrown out of the callback would land in the queue's own code, and I would have to check how it treats one. Settling the completion the queue passed in is the ordinary way for a write to end, so the queue should move on to the next entry as it does after any failed write. The error code is TIMEOUT, since that is what happened from the caller's point of view, and the text says nothing was changed and that a retry is safe.

There is a second case that the same message would describe badly. If the tool has no Timeout of its own, the limit is the call's MainThreadTimeout, and that can be shorter than the stated need. Such a write can never start, however empty the queue is, and telling the caller to retry would invite a loop. So Invoke compares the whole limit first and throws before anything is queued, with a text saying a retry needs a longer time limit. I keep this after the argument parsing, so that a call with bad arguments still gets its argument error first.

When the tool does have its own Timeout, the same contradiction is a registration mistake, and the constructor can catch it at once. A need above the timeout raises ArgumentException, and a need of zero or less raises ArgumentOutOfRangeException. Both comparisons are on nullable values, so they are false whenever either side is null, and a registration that gives no minimum passes through untouched. Read hands null to the constructor, because reads never enter the queue.

Take a write with a timeout of 60 s and a minimum of 20 s whose turn comes with 12.5 s left. Under the present lines StartGuarded is called regardless, because the callback asks nothing. Under the new ones the caller gets TIMEOUT with "only 12.5 s of the call's time limit was left when the write's turn came, the tool needs 20 s; nothing was changed (safe to retry)", and the guard is never reached. With 20 s left exactly, the write starts, because only strictly less is refused.

Now take the same minimum with no timeout on the tool and a MainThreadTimeout of 10 s. Today the write is queued with a limit of 10 s and started when its turn comes. With the check in place, Invoke throws before queueing, and the text gives 10 s as the limit and 20 s as the need. If the caller has already given up while a write waits, the remaining time should be zero or negative, which is below any permitted minimum, so that write is refused as well; I clamp the printed figure at zero so that the message never shows a negative number.

One limit should be stated openly. The check belongs to Invoke, so it covers calls that take their own place in the write queue. The batch tool reads def.Timeout and def.IsWrite itself and probably starts its steps without this method, so a step's minimum is not enforced there. The value is a public property, so batching can honour it later if that proves useful. The comment on the property names Invoke as the place of the check, so nobody assumes wider coverage.

Tests should pin the boundary with a fake completion: just under the minimum is refused and neither guard nor Execute runs, exactly the minimum starts. They should check that the entry after a refused one still gets its turn, that a limit below the minimum never reaches the queue, and that a parse error wins over it. For registration, zero, a negative value and a minimum above the timeout must throw, while a minimum equal to the timeout is accepted. Finally, a write without a minimum must reach StartGuarded even with no time left, since that is today's behaviour.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// One tool as it is registered: a read runs its handler with the call's context; a write
-    /// parses its arguments on the calling thread, then waits in the write queue and runs behind
-    /// its <see cref="WriteGuard"/> on the main thread.
+    /// parses its arguments on the calling thread, then waits in the write queue and, unless too
+    /// little of the call's time is left by then, runs behind its <see cref="WriteGuard"/> on the
+    /// main thread.
     /// </summary>
     public sealed class ToolDefinition
     {
@@ -13,6 +14,12 @@
         public bool IsWrite { get; }
         /// <summary>The call's time limit; null uses the main-thread timeout of the call.</summary>
         public TimeSpan? Timeout { get; }
+        /// <summary>
+        /// Writes only; how much of the call's time the whole write needs, its guard included.
+        /// <see cref="RegisteredTool.Invoke"/> refuses the write before the guard runs when less
+        /// is left as its turn in the write queue comes. Null starts the write however little is left.
+        /// </summary>
+        public TimeSpan? MinimumTime { get; }
         /// <summary>Reads only.</summary>
         public Func<ToolContext, object> ReadHandler { get; }
         /// <summary>Writes only.</summary>
@@ -22,13 +29,20 @@
         /// <summary>Writes only; settles the invocation's completion now or in a later frame.</summary>
         public Action<WriteInvocation> Execute { get; }
 
-        private ToolDefinition(string name, bool isWrite, TimeSpan? timeout, Func<ToolContext, object> readHandler,
-            WriteGuard guard, Func<ToolContext, object> parse, Action<WriteInvocation> execute)
+        private ToolDefinition(string name, bool isWrite, TimeSpan? timeout, TimeSpan? minimumTime,
+            Func<ToolContext, object> readHandler, WriteGuard guard, Func<ToolContext, object> parse,
+            Action<WriteInvocation> execute)
         {
             if (string.IsNullOrEmpty(name)) throw new ArgumentException("a tool needs a name", nameof(name));
+            // Both comparisons are false when a side is null.
+            if (minimumTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minimumTime), "a tool's minimum time must be positive");
+            if (minimumTime > timeout)
+                throw new ArgumentException("a tool cannot need more time than its own time limit", nameof(minimumTime));
             Name = name;
             IsWrite = isWrite;
             Timeout = timeout;
+            MinimumTime = minimumTime;
             ReadHandler = readHandler;
             Guard = guard;
             Parse = parse;
@@ -36,11 +50,16 @@
         }
 
         public static ToolDefinition Read(string name, Func<ToolContext, object> handler) =>
-            new ToolDefinition(name, false, null, handler ?? throw new ArgumentNullException(nameof(handler)), null, null, null);
+            new ToolDefinition(name, false, null, null,
+                handler ?? throw new ArgumentNullException(nameof(handler)), null, null, null);
 
+        /// <summary>
+        /// A write; <paramref name="minimumTime"/> must be positive and no longer than
+        /// <paramref name="timeout"/> when both are given.
+        /// </summary>
         public static ToolDefinition Write(string name, WriteGuard guard, Func<ToolContext, object> parse,
-            Action<WriteInvocation> execute, TimeSpan? timeout = null) =>
-            new ToolDefinition(name, true, timeout, null,
+            Action<WriteInvocation> execute, TimeSpan? timeout = null, TimeSpan? minimumTime = null) =>
+            new ToolDefinition(name, true, timeout, minimumTime, null,
                 guard ?? throw new ArgumentNullException(nameof(guard)), parse,
                 execute ?? throw new ArgumentNullException(nameof(execute)));
     }
@@ -60,17 +79,45 @@
 
         /// <summary>
         /// A read returns its handler's result. A write parses its arguments here, on the calling
-        /// thread, then blocks until the queued write has run on the main thread.
+        /// thread, then blocks until the queued write has run on the main thread or was refused
+        /// there. A write whose whole time limit is below its minimum time is never queued.
         /// </summary>
         public object Invoke(ToolContext ctx)
         {
             ToolDefinition def = Definition;
             if (!def.IsWrite) return def.ReadHandler(ctx);
             object args = ToolRegistry.ParseWriteArgs(def, ctx);
+            TimeSpan limit = def.Timeout ?? ctx.MainThreadTimeout;
+            if (limit < def.MinimumTime)
+                throw new RpcException("TIMEOUT", string.Format(
+                    "the call's time limit is {0:0.#} s, the tool needs {1:0.#} s; nothing was changed (a retry needs a longer time limit)",
+                    limit.TotalSeconds, def.MinimumTime.Value.TotalSeconds));
             return ctx.Dispatcher.Invoke(
                 completion => m_registry.WriteQueue.Enqueue(def.Name, completion,
-                    queued => m_registry.StartGuarded(def, ctx, args, queued)),
-                def.Timeout ?? ctx.MainThreadTimeout);
+                    queued => StartInTime(ctx, args, queued)),
+                limit);
+        }
+
+        /// <summary>
+        /// Runs when the write's turn in the queue comes: refuses it with TIMEOUT when the wait has
+        /// left less than its minimum time, otherwise starts it behind its guard.
+        /// </summary>
+        private void StartInTime(ToolContext ctx, object args, IWorkCompletion queued)
+        {
+            ToolDefinition def = Definition;
+            if (def.MinimumTime.HasValue)
+            {
+                TimeSpan needed = def.MinimumTime.Value;
+                TimeSpan left = queued.Remaining;
+                if (left < needed)
+                {
+                    queued.SetException(new RpcException("TIMEOUT", string.Format(
+                        "only {0:0.#} s of the call's time limit was left when the write's turn came, the tool needs {1:0.#} s; nothing was changed (safe to retry)",
+                        Math.Max(0, left.TotalSeconds), needed.TotalSeconds)));
+                    return;
+                }
+            }
+            m_registry.StartGuarded(def, ctx, args, queued);
         }
     }
 
